Creating the module holds up the thread that creates it until the monitor knows whether the software is installed, or until the configured maximum wait has run out. It checks only every two seconds, so even a quick answer costs a full pause at startup. Creating the module should return without waiting. While the install state is still open, and for no longer than the configured wait, the status text should say that the installation is being checked. After that, or once the state is known, it should read as it does today, without the user doing anything.

The constructor subscribes to the monitor and then sits in a loop. While `IsAdpInstalled` is null and some of the configured wait is left, it calls `Task.Delay(interval).Wait()` with an interval of 2000 ms. That blocks whichever thread creates the module. I know the module manager creates this module with a plain `new AdpModule(),` as one element among others, so whatever follows it there waits too.

The loop is also coarse. If the monitor answers 100 ms after the first look, the constructor still sleeps the full 2000 ms. With a setting of 5 seconds and no answer, the remaining time goes from 5000 to 3000 to 1000 to -1000, which is three sleeps and about 6 seconds rather than 5. The configured maximum is therefore not really a maximum.

The wait buys little, because nothing after it depends on a known answer. The loop can already end with the state still null, either because the time runs out or because the setting is 0 or less, and the actions are then built on the same monitor anyway. The monitor handler also already calls `InvokeRefresh` when `IsAdpInstalled` changes. The pieces for a late answer are in place; what is missing is something sensible to show until it arrives.

Two smaller remedies suggest themselves. A shorter interval would cut the rounding, but would still hold the thread for the whole wait when no answer comes. Waking the loop from the `PropertyChanged` event would react at once, but has the same worst case, and it could be fragile if the monitor raises its events on the very thread that is blocked. I prefer to drop the blocking and turn the setting into the length of time for which the status admits that the check is open.

So the constructor reads the setting as a `TimeSpan` and sets `_isInstallCheckRunning` only when the state is null and the wait is above zero. After the actions are registered it starts `EndInstallCheckAfterAsync`, which awaits the delay, clears the flag and refreshes if the flag is still set. The constructor does not await it, and the "started" log line is therefore reached straight away.

I use an awaited delay rather than a timer because of where the refresh lands. An await resumes on the synchronization context of the constructing thread when there is one, so a module built on a UI thread refreshes there. A timer callback would arrive on a pool thread, and I would have to rely on every refresh listener coping with that. Without a context the continuation does run on the pool, so the flag is volatile.

The status text keeps its shape of a software line, a line break and the content line. Only the software line gets a second form: `GetSoftwareStatusText` returns "Checking installation..." when the flag is set and the state it has just read is null, and otherwise calls `GetVersionStatusText` with the same three arguments as before. The new wording can only appear in the period during which the module does not even exist for its callers today, so it replaces no text that anyone sees now.

Take a setting of 10 seconds and a monitor that decides after 3. Today the constructor looks at 0 and 2 seconds, finds null both times, and gets the answer at about 4 seconds, so creation takes about 4 seconds. With the new lines creation returns without any sleep, the status reads "Checking installation..." until second 3, and then the handler clears the flag and refreshes to the normal version text. When the delay ends at second 10 it finds the flag cleared and does nothing.

Now take a setting of 5 seconds and a monitor that never decides. Today creation takes about 6 seconds and the status is then built from a null state. With the new lines the checking text shows for 5 seconds, after which the flag is cleared, a refresh goes out and the status is built from that same null state. A setting of 0 never sets the flag, so that configuration behaves as it does now.

There is one race to think through. The monitor may answer on another thread between the null check and the assignment of the flag, leaving the flag set although the state is known. The text is still right, because it also looks at the live state, and the only cost is one superfluous refresh when the delay ends. An answer that arrives just as the delay expires can likewise cause two refreshes, which is harmless.

The visible consequence for callers is that a freshly created module may have an undecided install state more often than before. Code that reads the version or runs an action immediately after creating the modules should be checked for that. It probably copes, since an expired wait already leads to the same situation, but it was rare and now becomes normal. Health is still read from the monitor and the actions as before, and I leave it alone; whether it shows a passing warning while the state is null still has to be checked.

Tests should pin down that, with a monitor whose state stays null, construction returns well before the configured wait and the status starts with the checking text. They should also show that a decided state switches the text and raises a refresh, that expiry of the wait does the same without an answer, and that a setting of 0 never shows the checking text. The constructor takes the monitor from `AdpMonitor.Instance`, so such tests probably need a way to control that shared instance.

@@ -1,6 +1,7 @@
 /*
- * Builds the ADP module entry. It first waits briefly for the shared ADP monitor to decide whether
- * ADP is installed, then registers four actions that share that monitor and one SDK helper. Status
+ * Builds the module entry without waiting for the shared monitor to decide whether the software is
+ * installed, and registers four actions that share that monitor and one SDK helper. While that
+ * decision is open, the status text says for a limited time that the check is running. Status
  * text, health and version are read from the monitor each time they are requested, and health also
  * folds in the actions' own health. A monitor change to health or install state triggers a refresh
  * so the UI re-reads these properties.
@@ -21,8 +22,11 @@
     {
         private const string NAME = "ADP";
         private const string INFO = "The digital service for Radio Signals, List of Lights and TotalTide.";
+        private const string INSTALL_CHECK_RUNNING = "Checking installation...";
         private readonly IAdpMonitor _adpMonitor;
         private readonly IAdpSdkHelper _adpSdkHelper;
+        // Written by the monitor's handler and by the end of the wait, possibly on other threads.
+        private volatile bool _isInstallCheckRunning;
 
         public AdpModule()
             : base(NAME, INFO)
@@ -30,17 +34,12 @@
             _adpMonitor = AdpMonitor.Instance;
             _adpSdkHelper = new AdpSdkHelper();
             _adpMonitor.PropertyChanged += OnAdpMonitorPropertyChanged;
-            // Blocks the constructing thread, polling every 2000 ms until the monitor reports a
-            // non-null install state or the configured wait runs out. For example, a setting of 10
-            // seconds gives 10000 ms and at most five polls, while 0 or less skips waiting and can
-            // leave the state null.
-            var interval = 2000;
-            var maxWaitIsAdpInstalled = GlobalSettingsManager.GetSetting(s => s.AdpMaxWaitInSecondsForAdpIsInstalled) * 1000;
-            while (_adpMonitor.IsAdpInstalled == null && maxWaitIsAdpInstalled > 0)
-            {
-                Task.Delay(interval).Wait();
-                maxWaitIsAdpInstalled -= interval;
-            }
+            // Never blocks the constructing thread, only notes that the monitor is still deciding.
+            // For example, a setting of 10 seconds shows the running check for at most 10 seconds,
+            // while 0 or less, or an install state that is already known, does not show it at all.
+            var maxWaitIsAdpInstalled = TimeSpan.FromSeconds(
+                GlobalSettingsManager.GetSetting(s => s.AdpMaxWaitInSecondsForAdpIsInstalled));
+            _isInstallCheckRunning = _adpMonitor.IsAdpInstalled == null && maxWaitIsAdpInstalled > TimeSpan.Zero;
             var userInteractionFactory = new UserInteractionFactory();
             var askUser = userInteractionFactory.AskUser;
             var informUser = userInteractionFactory.InformUser;
@@ -50,8 +49,25 @@
             Actions.Add(new InstallAction(askUser, informUser, _adpMonitor));
             Actions.Add(new UpdateAction(_adpMonitor, _adpSdkHelper));
             Actions.Add(new StartAction(_adpMonitor, _adpSdkHelper));
+            if (_isInstallCheckRunning)
+            {
+                // Deliberately not awaited, the module is usable while the check is running.
+                _ = EndInstallCheckAfterAsync(maxWaitIsAdpInstalled);
+            }
             var loggingFactory = new LoggingFactory();
             loggingFactory.Controller.CpLogger.Log("ADP started");
+        }
+
+        // Stops showing the running check when the monitor has not decided within the given time.
+        // Resumes on the synchronization context of the constructing thread if there is one.
+        private async Task EndInstallCheckAfterAsync(TimeSpan maxWait)
+        {
+            await Task.Delay(maxWait);
+            if (_isInstallCheckRunning)
+            {
+                _isInstallCheckRunning = false;
+                InvokeRefresh();
+            }
         }
 
         public override string StatusText => GetStatusText();
@@ -71,12 +87,23 @@
 
         public override Version Version => _adpMonitor.InstalledAdpSwVersion;
 
+        private string GetSoftwareStatusText()
+        {
+            var isAdpInstalled = _adpMonitor.IsAdpInstalled;
+            if (_isInstallCheckRunning && isAdpInstalled == null)
+            {
+                return INSTALL_CHECK_RUNNING;
+            }
+
+            return GetVersionStatusText(
+                isAdpInstalled,
+                Version,
+                GlobalSettingsManager.GetSetting(s => s.AdpSwVersion));
+        }
+
         private string GetStatusText()
         {
-            var softwareMessage = GetVersionStatusText(
-                _adpMonitor.IsAdpInstalled,
-                Version,
-                GlobalSettingsManager.GetSetting(s => s.AdpSwVersion));
+            var softwareMessage = GetSoftwareStatusText();
             var contentMessage = GetContentStatusText();
 
             return softwareMessage + Environment.NewLine + contentMessage;
@@ -98,6 +125,11 @@
 
         private void OnAdpMonitorPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(IAdpMonitor.IsAdpInstalled) && _adpMonitor.IsAdpInstalled != null)
+            {
+                _isInstallCheckRunning = false;
+            }
+
             if (e.PropertyName == nameof(IAdpMonitor.Health) ||
                 e.PropertyName == nameof(IAdpMonitor.IsAdpInstalled))
             {
